A text entity's font, colour, shadow flag, two alignments and justification can only be handled one at a time. Giving one text the same look as another means six separate assignments, and forgetting one leaves a mismatch that nothing reports. Building a text also means listing all six after its name, translation and size. I want to read the whole look of a text entity as one value, assign it to another, and create a new text from it. Two texts given the same look must stay independent afterwards. Existing construction, individual properties and written output must not change.

The class keeps its formatting as six unrelated private fields: font, color, shadow, xAlignment, yAlignment and justification. The only constructor takes each of them as its own argument after name, translation and size, and each has its own property. Nothing in the class says that these six belong together, although together they are what makes one text look like another.

The cost appears when one text should match another. Take entity A with an Arial14 font, a colour whose red channel is 51, and no shadow, and entity B with a Courier8 font, a black colour and a shadow. To make B look like A today, a caller assigns Font, Color, Shadow, XAlignment, YAlignment and TextJustification in turn. If the caller stops after Font and Color, B still has Shadow set to true, and the check in WriteData still finds it true. Nothing complains, because each assignment is valid on its own.

Construction has the same trouble in another form. There are nine positional arguments, and two neighbours, xAlignment and yAlignment, share the type Alignment.Type, so swapping them compiles. The program does build texts in code: the layout publisher creates a check box's string and numbered option strings, each time passing an Arial14 font and white by hand. Having the formatting as one value lets code like that state a look once and reuse it.

So I want a type that holds the six values, with the entity storing one of it in place of six loose fields. I call it TextStyle and nest it in TextEntityData, since it describes exactly this entity's formatting and only makes sense beside it. The name, translation and size stay out of it. They go to the base constructor and identify and place a particular entity, so copying them along with a look would be wrong.

The main design choice is between a class and a struct. With a class, assigning A's style to B would make both entities point at one object. The property setters write into the stored style, so setting B.Color afterwards would quietly recolour A. Avoiding that would need either a defensive copy at every entry and exit or an immutable type that each of the six setters rebuilds. A struct gives the wanted behaviour by ordinary assignment: each entity holds its own six values.

Mutable structs have a well-known trap, which is altering a copy and expecting the source to change. It is contained here. Inside the class, style.Color = value works on the field itself and not on a copy, so the individual setters really do change the entity. From outside, writing entity.Style.Color = something does not compile, because the getter returns a value and not a variable. Reading the style into a local, altering it and assigning it back is the supported route, and the comment on the property says so.

A simpler alternative would be a method that copies the formatting from another TextEntityData. That covers the case of two existing entities, but it does nothing for construction, and a caller with a look in mind but no entity yet would have to create a dummy one to carry it. Keeping the six fields and merely adding a property that packs and unpacks them would also work, but then every value has two places to be listed and kept in step. Storing the style directly leaves one home for each value.

The existing constructor keeps its signature, because current callers pass nine arguments and must go on compiling. It now builds a TextStyle from the last six and hands over to a second constructor that takes name, translation, size and a style. That one calls the base constructor with the same three arguments as before and stores the style. Four arguments against nine leaves no doubt about which overload a call means.

The six individual properties also keep their names, types and accessors, and only read and write through the stored style now. The publisher hands textEntityData.Font to its font handler, and it receives the same reference as it does today. I keep the NoInlining attribute on these accessors and put it on the new property's accessors as well, so the class stays consistent in that respect.

In WriteData, the alignment and justification lines read the private fields directly, so they have to read from the style instead. The colour line just above them and the shadow check just below go through the Color and Shadow properties, so they need no attention. The keywords, their order and the text helpers stay the same, which matters because whatever reads these blocks probably depends on that exact form.

Back to the example with the new code: B.Style = A.Style replaces all six values at once. B's red channel is then 51, so the first number on its colour line is 51 / 255f, which is 0.2, the same as A's. Its alignment and justification text match A's, and its shadow flag is now false. If B.Color is then set to white, A still reports 51 for red, because B changed only its own copy. B's name, translation and size are never involved.

Two limits are worth stating. The font is a reference, so two entities with the same style share one DratavexFont object; that is already true when a caller assigns one entity's Font to another, and copying fonts is no business of this class. And a struct can always be created with its default value, which has no font. An entity given such a style is in the same state as one constructed with a null font now, so this opens no new kind of failure, and I add no check for it.

Tests should first pin compatibility. An entity built with nine arguments should return each of them from the matching property, with different values for the two alignments so that a swap would show. Its written block should equal the block from an entity built with the same values through a style. That pair covers both the constructor chaining and the alignment lines in WriteData.

The second group should pin independence. After copying a style, changing any single property on either entity must leave the other as it was, and altering a style held in a local must not touch the entity until it is assigned back. A last check should confirm that assigning a style leaves Name and Translation alone. Moving callers such as the publisher over to the shorter constructor can follow separately, since nothing forces them to change.

@@ -3,7 +3,8 @@
  * name, translation and size kept by LayoutEntityData, and writes it out as a nested TextEntity2D
  * block through a HierarchicalTextWriter. WriteData writes this entity's own properties first and
  * then asks each child to write itself inside the same braces, so a tree of layout entities
- * becomes one indented text block.
+ * becomes one indented text block. The six formatting values are kept together as a TextStyle,
+ * which can be read from one text entity and given to another.
  */
 using System;
 using System.Drawing;
@@ -15,23 +16,48 @@
 {
     class TextEntityData : LayoutEntityData
     {
-        private DratavexFont font;
-        private Color color;
-        private bool shadow;
-        private Alignment.Type xAlignment;
-        private Alignment.Type yAlignment;
-        private Justification.Type justification;
+        /// <summary>
+        /// The look of a text entity, without its name, translation and size. This is a struct so
+        /// that giving one entity's style to another copies the values, and a later change to
+        /// either entity leaves the other alone.
+        /// </summary>
+        public struct TextStyle
+        {
+            public DratavexFont Font;
+            public Color Color;
+            public bool Shadow;
+            public Alignment.Type XAlignment;
+            public Alignment.Type YAlignment;
+            public Justification.Type TextJustification;
+
+            public TextStyle(DratavexFont font, Color color, bool shadow,
+                Alignment.Type xAlignment, Alignment.Type yAlignment, Justification.Type justification)
+            {
+                this.Font = font;
+                this.Color = color;
+                this.Shadow = shadow;
+                this.XAlignment = xAlignment;
+                this.YAlignment = yAlignment;
+                this.TextJustification = justification;
+            }
+        }
+
+        private TextStyle style;
 
         public TextEntityData(string name, Point translation, Size size, DratavexFont font, Color color, bool shadow,
             Alignment.Type xAlignment, Alignment.Type yAlignment, Justification.Type justification)
+            : this(name, translation, size,
+                new TextStyle(font, color, shadow, xAlignment, yAlignment, justification))
+        {
+        }
+
+        /// <summary>
+        /// Creates a text entity with a ready-made look, such as the Style of another text entity.
+        /// </summary>
+        public TextEntityData(string name, Point translation, Size size, TextStyle style)
             : base(name, translation, size)
         {
-            this.font = font;
-            this.color = color;
-            this.shadow = shadow;
-            this.xAlignment = xAlignment;
-            this.yAlignment = yAlignment;
-            this.justification = justification;
+            this.style = style;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,9 +81,9 @@
             // Each 0 to 255 channel is scaled to 0 to 1, for example R = 51 gives 0.2; the fourth
             // value is always written as 1, and the colour's own alpha is not used.
             writer.WriteLine("Colour {0} {1} {2} 1", Color.R / 255f, Color.G / 255f, Color.B / 255f);
-            writer.WriteLine("XAlignment {0}", Alignment.GetAlignmentText(xAlignment));
-            writer.WriteLine("YAlignment {0}", Alignment.GetAlignmentText(yAlignment));
-            writer.WriteLine("Justification {0}", Justification.GetJustificationText(justification));
+            writer.WriteLine("XAlignment {0}", Alignment.GetAlignmentText(style.XAlignment));
+            writer.WriteLine("YAlignment {0}", Alignment.GetAlignmentText(style.YAlignment));
+            writer.WriteLine("Justification {0}", Justification.GetJustificationText(style.TextJustification));
             // Shadow is a bare keyword that appears only when the flag is true; nothing is written
             // when it is false.
             if (Shadow)
@@ -109,49 +135,61 @@
         public DratavexFont Font
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return font; }
+            get { return style.Font; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { font = value; }
+            set { style.Font = value; }
         }
 
         public Color Color
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return color; }
+            get { return style.Color; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { color = value; }
+            set { style.Color = value; }
         }
 
         public bool Shadow
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return shadow; }
+            get { return style.Shadow; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { shadow = value; }
+            set { style.Shadow = value; }
         }
 
         public Alignment.Type XAlignment
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return xAlignment; }
+            get { return style.XAlignment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { xAlignment = value; }
+            set { style.XAlignment = value; }
         }
 
         public Alignment.Type YAlignment
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return yAlignment; }
+            get { return style.YAlignment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { yAlignment = value; }
+            set { style.YAlignment = value; }
         }
 
         public Justification.Type TextJustification
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return justification; }
+            get { return style.TextJustification; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { justification = value; }
+            set { style.TextJustification = value; }
+        }
+
+        /// <summary>
+        /// All six formatting values at once. The getter returns a copy, so altering the returned
+        /// value changes nothing here until it is assigned back.
+        /// </summary>
+        public TextStyle Style
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return style; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { style = value; }
         }
     }
 }
